The synchronizer for a set of supports and the one for a shape are built by two copies of the same selection rules for sections and joints, and every entry point also has to collect the attas itself before handing over. Anyone who adjusts which sections or joints count must find and change both copies, and a missed one would make supports and shapes synchronize differently without any warning. The selection should be stated once, and the shared assembly of the synchronizer should be shorter to read. Public methods, their results and the order of managed objects must stay as they are.

GetFromSupports and GetFromShape do the same job on two kinds of input. Each takes all sections, keeps those for which ProfileProvider.ContainsProfileOf is true, gathers the start joints, the end joints and the joints the input itself reports, drops nulls and joints without a spec in CutbackJointProvider, and then asks for the attas of the remaining sections. The only real difference is that one flattens an array of ISupport with SelectMany while the other reads a single IShape directly.

The cause is that the rule lives in the entry points and not behind them. Which sections and joints take part is a decision of this factory, not of supports or shapes, yet it is written out twice with slightly different line breaks and spacing, so the two versions do not even look identical at a glance. If somebody changes the true passed to ContainsSpecOf in one place, nothing points to the other.

A smaller repetition sits next to it. All three callers of the private GetForChangesOf compute attas with sections.GetAttaLikesOfSections() and pass the result on together with the very sections it came from. The third parameter therefore carries no information of its own, and it leaves room for a future caller to pass attas that do not belong to the sections. Deriving them inside the private method removes that possibility and shortens every caller.

My plan is one private method, GetFromSteelwork, that takes a sequence of candidate sections and a sequence of additional joints, applies both filters and passes the two resulting sets on. GetFromSupports and GetFromShape then only say where their sections and joints come from. I considered letting GetFromShape and GetFromSupports share a parameter type, but these lines do not show that ISupport and IShape have a common base offering GetAllSections and GetAllJoints, and inventing one would reach far beyond this class. Plain sequences need nothing new from either interface.

The ISectionLike overload must not go through that method. It gets its joints and sections from TryGetSteelworkOfSection and applies no profile or spec filter of its own here. Sending it through the shared selection might drop sections or joints it passes on today, so it keeps calling the private GetForChangesOf directly, now with two arguments. Its early return of null when the lookup fails is untouched.

Inside the private GetForChangesOf, the first two foreach loops both follow one pattern: create something for each element, skip null, add to a set. I write them as Select, Where and ToHashSet, which is the style the rest of these methods already use. I give ToHashSet its type argument explicitly, so the sets remain HashSet of IConnectionPoint and HashSet of IPipeSupport even if a factory method declares a more specific return type. The cast on the null package argument stays too, since it probably selects an overload of PipeSupportFactory.GetFor.

The last repetition is the pair of casts to ISynchronizable. Connection points followed by pipe supports are concatenated for GetConfiguredGirder, and the same two sets are cast again when they are handed to the synchronizer. A local named neighbours holds that sequence once. I leave it lazy, so its static type is exactly what GetConfiguredGirder receives now; it can be enumerated once per section because it only reads two sets that are already filled.

Take a shape with three sections: A from J1 to J2, B from J2 to J3, and C from J3 to J4, where C has no known profile. Suppose GetAllJoints reports J1, J2, J3 and J5, and every joint but J5 has a spec. The present lines give the sections A and B and the joints J1, J2 and J3: J4 never enters because C is filtered out first, J5 fails the spec check, and the repeats collapse in the set. The new lines give the same two sets, because the joints at the ends are still read from the filtered sections and not from the candidates. Passing the same steelwork as a single support gives the same answer by the same code.

For the second half, take joints J1 and J2 where ConnectionPointFactory.GetOrNull returns a point for J1 and null for J2, and one atta whose pipe support is not null. At present connectionPoints ends with one entry and pipeSupports with one, and the synchronizer receives the girders, then the point, then the pipe support. With neighbours it receives the girders first and then a sequence of that same point and pipe support, so the order holds.

Two details of timing deserve care. For a shape, GetAllJoints is now called before the sections are filtered, where today it is called afterwards; that matters only if reading joints depends on the profile lookup, which is improbable for a getter. And AddManagedObjects runs twice instead of three times. Since it is already called repeatedly to accumulate objects, that is probably harmless, but it still has to be checked that it does nothing once per call beyond adding.

Null handling does not move. A section with no JointEnd contributes a null, and the test for null still stands in front of ContainsSpecOf in the same condition, so the provider never sees it. An empty supports array still yields empty sets and a synchronizer with nothing from this method in it. A null array still fails in SelectMany, as it does now. The attas are still collected before the first connection point is created, because that becomes the first statement of the private method.

Tests should pin the equivalence rather than the structure. One should build a support and a shape over the same steelwork, including a section without a profile, a joint without a spec and a missing end joint, and expect the same managed objects in the same order from both. Another should call the section overload with steelwork the filters would reject, to make sure it remains unfiltered here. No public signature changes, so callers need no adjustment.

@@ -47,15 +47,9 @@
         /// <returns>The <see cref="Synchronizer"/></returns>
         public static Synchronizer GetFromSupports(params ISupport[] supports)
         {
-
-            var sections =
-                supports.SelectMany(f => f.GetAllSections()).Where(s => ProfileProvider.ContainsProfileOf(s)).ToHashSet();
-            var joints = sections.Select(s => s.JointStart).Concat(sections.Select(s => s.JointEnd)).Concat(supports.SelectMany(f=>f.GetAllJoints()))
-                .Where(j => j!= null && CutbackJointProvider.ContainsSpecOf(j, true)).ToHashSet();
-
-            var attas = sections.GetAttaLikesOfSections();
-
-            return GetForChangesOf(joints, sections, attas);
+            return GetFromSteelwork(
+                supports.SelectMany(f => f.GetAllSections()),
+                supports.SelectMany(f => f.GetAllJoints()));
         }
 
         /// <summary>
@@ -65,14 +59,7 @@
         /// <returns>The <see cref="Synchronizer"/>.</returns>
         public static Synchronizer GetFromShape(IShape shape)
         {
-            var sections = shape.GetAllSections().Where(s => ProfileProvider.ContainsProfileOf(s)).ToHashSet();
-            
-            var joints = sections.Select(s => s.JointStart).Concat(sections.Select(s => s.JointEnd))
-                .Concat(shape.GetAllJoints()).Where(j => j != null && CutbackJointProvider.ContainsSpecOf(j, true)).ToHashSet();
-
-            var attas = sections.GetAttaLikesOfSections();
-
-            return GetForChangesOf(joints, sections, attas);
+            return GetFromSteelwork(shape.GetAllSections(), shape.GetAllJoints());
         }
         
         /// <summary>
@@ -84,28 +71,26 @@
         {
             if (!section.TryGetSteelworkOfSection(out var joints, out HashSet<ISectionLike> sections)) return null;
 
-            var attas = sections.GetAttaLikesOfSections();
-
-            return GetForChangesOf(joints, sections, attas);
+            return GetForChangesOf(joints, sections);
         }
 
-        private static Synchronizer GetForChangesOf(HashSet<IJointLike> relevantJoints, HashSet<ISectionLike> connectedSections, HashSet<IAddinAttaElement> attas)
+        private static Synchronizer GetForChangesOf(HashSet<IJointLike> relevantJoints, HashSet<ISectionLike> connectedSections)
         {
-            HashSet<IConnectionPoint> connectionPoints = new HashSet<IConnectionPoint>();
-            foreach (var joint in relevantJoints)
-            {
-                var cp = ConnectionPointFactory.GetOrNull(joint);
-                if (cp != null) connectionPoints.Add(cp);
-            }
+            var attas = connectedSections.GetAttaLikesOfSections();
 
-            HashSet<IPipeSupport> pipeSupports = new HashSet<IPipeSupport>();
-            foreach (var atta in attas)
-            {
-                var pipeSupport = PipeSupportFactory.GetFor(atta, (IPackage)null);
-                if (pipeSupport != null) pipeSupports.Add(pipeSupport);
-            }
+            var connectionPoints = relevantJoints
+                .Select(j => ConnectionPointFactory.GetOrNull(j))
+                .Where(cp => cp != null)
+                .ToHashSet<IConnectionPoint>();
 
-            var girders = connectedSections.Select(s => s.GetConfiguredGirder(connectionPoints.Cast<ISynchronizable>().Concat(pipeSupports.Cast<ISynchronizable>()))).ToList();
+            var pipeSupports = attas
+                .Select(a => PipeSupportFactory.GetFor(a, (IPackage)null))
+                .Where(ps => ps != null)
+                .ToHashSet<IPipeSupport>();
+
+            var neighbours = connectionPoints.Cast<ISynchronizable>().Concat(pipeSupports.Cast<ISynchronizable>());
+
+            var girders = connectedSections.Select(s => s.GetConfiguredGirder(neighbours)).ToList();
 
             foreach (var cp in connectionPoints)
             {
@@ -114,10 +99,28 @@
 
             var synchro = new Synchronizer();
             synchro.AddManagedObjects(girders.Cast<ISynchronizable>());
-            synchro.AddManagedObjects(connectionPoints.Cast<ISynchronizable>());
-            synchro.AddManagedObjects(pipeSupports.Cast<ISynchronizable>());
+            synchro.AddManagedObjects(neighbours);
 
             return synchro;
         }
+
+        /// <summary>
+        /// Gets the <see cref="Synchronizer"/> for the relevant part of the given steelwork.
+        /// </summary>
+        /// <param name="candidateSections">The sections. Those without a profile in the <see cref="ProfileProvider"/> are left out.</param>
+        /// <param name="additionalJoints">The joints to consider besides the start and end joints of the remaining sections.</param>
+        /// <returns>The <see cref="Synchronizer"/>.</returns>
+        private static Synchronizer GetFromSteelwork(IEnumerable<ISectionLike> candidateSections, IEnumerable<IJointLike> additionalJoints)
+        {
+            var sections = candidateSections.Where(s => ProfileProvider.ContainsProfileOf(s)).ToHashSet();
+
+            var joints = sections.Select(s => s.JointStart)
+                .Concat(sections.Select(s => s.JointEnd))
+                .Concat(additionalJoints)
+                .Where(j => j != null && CutbackJointProvider.ContainsSpecOf(j, true))
+                .ToHashSet();
+
+            return GetForChangesOf(joints, sections);
+        }
     }
 }
